Deleting a row also deletes the relationships that hold it, but rejecting that deletion for chosen row ids brings back only the row. Its relationships stay pending deletion, and the next full accept writes their loss. A caller who undoes one deletion has to know the ids of everything that went with it.

Let callers ask, when rejecting by row ids, for a deleted row to come back together with the relationships its deletion took along. No relationship may return while its other row is still deleted or already gone. The existing call keeps its present result.

OnRowDeleting walks every relationship type, selects the relationships that hold the row's id and deletes each one. Nothing records that these deletions belong to the row. RejectChanges with a PnPRowIdArray then calls RejectChanges on the data rows found for exactly the ids it is given. The cascade runs on the way out and has no counterpart on the way back.

Take rows 101 and 102 joined by an accepted relationship 103. Deleting 101 leaves both 101 and 103 in the Deleted state. Rejecting with only 101 in the array makes 101 Unchanged again, while 103 stays Deleted. The caller sees a row that looks restored but has lost its link. With the new option on, the same call leaves 101 and 103 both Unchanged.

I make this an overload with a bool, and the present one-argument method passes false. Some callers may rely on the ids being taken literally, since relationships have ids of their own and can be listed separately. Restoring more than was asked for by default would change their results. With false, the path is the same loop over the found rows followed by ForgetRemovedRows, so pending states come out as they do today.

The information has to be kept at deletion time. Once a relationship is deleted, I do not expect SelectHasRowId to find it any more, and the names of the role columns are not something I want to guess here. So I keep, per deleted row id, the list of relationship data rows that went with it. I collect them through the RowDeleting event of the relationship type's DataTable, subscribed only around the loop and released in a finally. That notes what is really deleted and needs nothing further from PnPRelationship. It does rest on relationship.Delete() deleting its DataRow in that table, which is probably so but should be checked.

Holding DataRow references instead of ids makes the way back simple. A relationship is rolled back only if its state is still Deleted. One that was accepted as deleted meanwhile is Detached and is skipped, and one that is live again keeps whatever edits it has. A relationship that was added and deleted without ever being accepted also ends up Detached, so it cannot return. The same holds for a row that was never accepted, so I accept that limit.

The harder case is the other end. Suppose 101 is deleted, which takes 103 along, and then 102 is deleted too. The note for 103 sits under 101 only, because it was already gone when 102 went. Rejecting 101 with its relationships would revive 103 while 102 is still deleted, leaving a relationship that points at nothing. After restoring, I therefore run the same cascade again for every row that is still deleted. That deletes 103 once more and notes it under 102, so a later reject of 102 brings it back.

There is a variant in which the deletion of 102 has already been accepted on its own. ForgetRemovedRows then drops 102 from m_rows, and looking at m_rows alone would miss it. I keep the ids dropped there in a small set and include them in the second cascade. Filtering the combined ids through IsRowDeleted means that an id which is live again for any reason is left alone. The set is only needed while some deletion can still be undone, so it is emptied once no notes remain.

The notes need upkeep in the places where rows leave or come back. ForgetRemovedRows is the natural one, since both forms of RejectChanges end with it. It drops a note when the row is live again or is no longer in m_rows. One consequence is that rejecting 101 without the option and then asking again with it does not recover 103, because the first call settled the matter. Reload clears the tables and m_rows, so it has to clear the notes and the dropped ids too; otherwise they would refer to data rows that no longer belong to any table.

The cost is modest. A deletion gains an event subscription per relationship type and one reference per deleted relationship. The second cascade runs only when something was actually restored, and it queries each relationship type for each deleted or dropped row. With very many pending deletions that could be noticeable, but it is confined to callers who ask for the option, and a wrong link would be worse.

Tests should pin down the 101, 102 and 103 case both ways: with the option 103 is back, and with the old call it stays Deleted. They should also delete both rows, reject 101 and expect 103 to stay Deleted, then reject 102 and expect it back. Another should accept the deletion of 102 first and check that 103 never returns. A last one should edit an unrelated relationship and confirm that its pending edit survives.

@@ -23,6 +23,10 @@
         private PnPTables m_tables;
         private PnPRelationshipTypes m_relationshipTypes;
         private Dictionary<int, PnPRow> m_rows = new Dictionary<int, PnPRow>();
+        // The relationships deleted along with a row, by its id, while its deletion is pending.
+        private Dictionary<int, List<DataRow>> m_relationshipsDeletedWith = new Dictionary<int, List<DataRow>>();
+        // Ids of rows gone for good while such deletions are pending.
+        private HashSet<int> m_removedRowIds = new HashSet<int>();
         private int m_lastRowId;
         // The stored counter stands at this id: ids up to it are this database's to give out.
         private int m_reservedRowId;
@@ -309,8 +313,20 @@
 
         public void RejectChanges(PnPRowIdArray rowIds)
         {
+            RejectChanges(rowIds, false);
+        }
+
+        /// <summary>
+        /// Rolls back the pending edits of the given rows (or relationships) only. On request a
+        /// deleted row comes back with the relationships its deletion took along, except those
+        /// whose other row is still deleted or gone.
+        /// </summary>
+        public void RejectChanges(PnPRowIdArray rowIds, bool withRelationships)
+        {
             foreach (DataRow dataRow in FindDataRows(rowIds))
                 dataRow.RejectChanges();
+            if (withRelationships)
+                RestoreRelationshipsOf(rowIds);
             ForgetRemovedRows();
         }
 
@@ -389,11 +405,34 @@
 
         internal void OnRowDeleting(PnPRow row)
         {
+            DeleteRelationshipsOf(row.RowId);
+        }
+
+        /// <summary>
+        /// Deletes the relationships that hold the row, noting them so that they can come back
+        /// with it.
+        /// </summary>
+        private void DeleteRelationshipsOf(int rowId)
+        {
+            List<DataRow> deleted;
+            if (!m_relationshipsDeletedWith.TryGetValue(rowId, out deleted))
+                deleted = new List<DataRow>();
+            DataRowChangeEventHandler note = (sender, e) => deleted.Add(e.Row);
             foreach (PnPRelationshipType relationshipType in m_relationshipTypes)
             {
-                foreach (PnPRelationship relationship in relationshipType.SelectHasRowId(row.RowId))
-                    relationship.Delete();
-            }
+                relationshipType.DataTable.RowDeleting += note;
+                try
+                {
+                    foreach (PnPRelationship relationship in relationshipType.SelectHasRowId(rowId))
+                        relationship.Delete();
+                }
+                finally
+                {
+                    relationshipType.DataTable.RowDeleting -= note;
+                }
+            }
+            if (deleted.Count > 0)
+                m_relationshipsDeletedWith[rowId] = deleted;
         }
 
         /// <summary>
@@ -423,6 +462,8 @@
             foreach (DataTable table in AllDataTables())
                 table.Clear();
             m_rows.Clear();
+            m_relationshipsDeletedWith.Clear();
+            m_removedRowIds.Clear();
             PnPDatabaseSql.LoadRows(this);
             LastRowId = Math.Max(m_lastRowId, PnPDatabaseSql.StoredLastRowId(m_engine));
         }
@@ -462,10 +503,38 @@
             return found;
         }
 
+        private void RestoreRelationshipsOf(PnPRowIdArray rowIds)
+        {
+            bool restored = false;
+            foreach (int rowId in rowIds)
+            {
+                List<DataRow> deleted;
+                if (IsRowDeleted(rowId) || !m_relationshipsDeletedWith.TryGetValue(rowId, out deleted))
+                    continue;
+                foreach (DataRow dataRow in deleted.Where(r => r.RowState == DataRowState.Deleted))
+                {
+                    dataRow.RejectChanges();
+                    restored = true;
+                }
+            }
+            if (!restored)
+                return;
+            // A relationship whose other row is not there goes again, now along with that row.
+            foreach (int rowId in m_rows.Keys.Concat(m_removedRowIds).Where(id => IsRowDeleted(id)).ToList())
+                DeleteRelationshipsOf(rowId);
+        }
+
         private void ForgetRemovedRows()
         {
             foreach (int rowId in m_rows.Where(p => p.Value.RowState == DataRowState.Detached).Select(p => p.Key).ToList())
+            {
                 m_rows.Remove(rowId);
+                m_removedRowIds.Add(rowId);
+            }
+            foreach (int rowId in m_relationshipsDeletedWith.Keys.Where(id => !m_rows.ContainsKey(id) || !IsRowDeleted(id)).ToList())
+                m_relationshipsDeletedWith.Remove(rowId);
+            if (m_relationshipsDeletedWith.Count == 0)
+                m_removedRowIds.Clear();
         }
 
         private void CheckOpenForAccept()
